Enabling Docker Compose support can leave a project half configured and still tell the frontend that it worked. If the compose file cannot be made writable, nothing is written to it, yet the frontend is told that it was created or updated, and a freshly generated Dockerfile stays behind. If the Dockerfile is the target that cannot be made writable, the compose step carries on and refers to a file that does not exist. Enabling compose support should either go through completely or change nothing and report nothing when write access is refused. Enabling plain Docker support should keep working as it does.

The trouble starts with how EnableDockerCompose is put together. When the project has no Dockerfile item, it calls EnableDocker, sets dockerfilePath to the place where that file ought to be, and goes on. EnableDocker returns void, and inside its write lock it simply returns when EnsureWritableResult is not SUCCESS. The caller gets no sign of that, so a refused Dockerfile looks exactly like a written one.

The compose half has the same gap. GenerateNewComposeFile builds its own writable collection, checks the cookie and returns silently on failure. The line right after the call is dockerModel.DockerComposeCreated with composeFilePath.FullPath, and it runs whatever happened inside. UpdateExistingComposeFile has the same silent return, and the comment above the compose lookup says that the lookup result decides between DockerComposeCreated and DockerComposeUpdated. Whether anything was written plays no part in that choice.

Take a project without a Dockerfile, in a solution directory without a compose file, where the solution file is locked by source control and the user declines to unlock it. Today the Dockerfile request can succeed, so Dockerfile and .dockerignore are written. The compose request then includes the whole solution, fails and returns. The frontend still receives DockerComposeCreated for docker-compose.yml, a file that is not on disk. The user ends up with half of what they asked for and a message pointing at nothing.

Now the reverse: the project file is refused but an existing compose.yaml is writable. EnableDocker leaves without writing, dockerfilePath still points at Dockerfile in the project root, and UpdateExistingComposeFile appends a service built from that path. The compose file now probably describes a build that cannot start, because its Dockerfile was never produced. This second case is worse than the first, since it damages a file the user already had.

The smallest remedy is to let each step return a bool and stop when one fails. That cures the false message and the dangling reference, but not the leftover Dockerfile: by the time the compose request is refused, the Dockerfile has been written and added to the project. Undoing it would mean deleting files and reverting a committed transaction, which is far more delicate than not starting. So I want the question asked before anything is written, for every target at once.

That changes the shape of the command. EnableDockerCompose first works out what it will touch: whether a Dockerfile has to be generated, where it is, whether a compose file exists and, if not, the path of the new one. Only then does it ask for write access, and only after a positive answer does it write. The compose lookup therefore moves ahead of the Dockerfile generation. That is safe as far as I can tell, because the Dockerfile step writes Dockerfile and .dockerignore, and neither name can match a compose file.

The request itself goes into one private method, EnsureTargetsWritable, which both public commands use. It takes the Dockerfile path when one is to be generated, the compose path when one is involved, and whether that compose file is new. The sets of targets stay as they are now: the project plus Dockerfile and .dockerignore for the Docker part, the compose path for the compose part, and the entire solution only when a new compose file may need the solution items folder. An append to an existing file still does not ask for the solution.

One combination is new: for a project without either file, a single collection holds both the project and the solution. I expect the collection to cope with a project file that arrives both ways, since it gathers targets to be made writable, but that is an assumption about IEnsureWritableHandler and deserves a check in a solution under source control. The gain for the user is one request in place of two.

EnableDocker has to be split for this. Its writing part becomes GenerateDockerSupport, which assumes access has been granted. The public method keeps its signature and its void return, asks for access and then hands over. I considered making EnableDocker return bool, but existing callers that use it as a plain action could be affected, and the compose command would still be asking in two steps. With the split, compose passes false for openFile, which is the default it gets today by leaving the argument out.

Locks need a look. The Docker check currently happens under the project write lock, while both compose checks happen under the read lock. The shared method uses the read lock, so for plain Docker support the request now comes just before the write lock is taken. The compose paths already ask for access that way, and every cookie is disposed right after its check today, so no permission is held open during the writes now either. Dockerfile content is also generated after the request instead of before it, which matters only if generation throws.

With the new lines the first example ends differently. generateDockerfile is true and existingComposeFilePath is null, so composeFilePath becomes docker-compose.yml in the solution directory and isNewComposeFile is true. The request covers the project, Dockerfile, .dockerignore, docker-compose.yml and the solution. When the solution is refused, the method returns there: no Dockerfile, no compose file, no message. In the second example the refused project stops the command before compose.yaml is opened, so its content is untouched.

When access is granted, the outcome should match today's. The Dockerfile is written first, so it is on disk when the compose content is generated, as it is now. If the project already has a Dockerfile, null is passed for it and only the compose targets are requested. If compose.yaml exists, the append branch runs with that path. A missing Dockerfile on disk is still reported as an error before any request, because that null check keeps its position ahead of all this.

This does not make the command proof against everything. A disk error halfway through the writes can still leave a partial result, and I do not try to roll that back; the aim is a refused request, which is an ordinary answer from a user or a source control provider. The refusal stays silent, as it is now, since whoever declined knows it. The comments that describe each writing path asking for itself become wrong, so the header and the summary of UpdateExistingComposeFile need rewording.

Tests should use a writable handler that refuses a chosen target. With no Dockerfile and no compose file, refusing the solution should leave the directory unchanged and send neither a Dockerfile nor a compose message. With an existing compose.yaml, refusing the project should leave its text identical. With everything granted, both files should appear, with DockerComposeCreated sent for a new file and DockerComposeUpdated for an existing one. A last case should pin that a project with its own Dockerfile never has its project file requested when a service is only appended.

@@ -2,9 +2,10 @@
  * Adds Docker and Docker Compose support to a project by writing a Dockerfile and .dockerignore,
  * recording the target OS as an MSBuild property, and creating or appending to a compose file in
  * the solution directory. Afterwards it notifies the frontend through the solution's Docker
- * protocol model. EnableDockerCompose first calls EnableDocker when the project has no Dockerfile
- * item yet; otherwise it searches the project directory on disk for one. Each writing path asks
- * IEnsureWritableHandler to make its targets writable and returns silently if that fails. Files
+ * protocol model. EnableDockerCompose also generates the Dockerfile when the project has no
+ * Dockerfile item yet; otherwise it searches the project directory on disk for one. Each command
+ * asks IEnsureWritableHandler once, before writing anything, to make all its targets writable; if
+ * that fails, it returns silently with nothing written and nothing reported to the frontend. Files
  * are registered in the project model through a transaction cookie that commits on dispose, taken
  * under the project write lock.
  */
@@ -106,17 +107,13 @@
         return;
       }
 
-      VirtualFileSystemPath dockerfilePath;
       // True here means no Dockerfile item exists yet, so one is generated at the project root;
       // otherwise the first Dockerfile found recursively on disk under the project directory is
       // used.
-      if (CanEnableDockerSupport(project))
-      {
-        EnableDocker(project, targetPlatform);
-        dockerfilePath = project.Location.Combine(DockerFileName);
-      }
-      else
-        dockerfilePath = GetDockerfilePath(project.Location);
+      var generateDockerfile = CanEnableDockerSupport(project);
+      var dockerfilePath = generateDockerfile
+        ? project.Location.Combine(DockerFileName)
+        : GetDockerfilePath(project.Location);
 
       // Only the disk search can produce null, when the project directory holds no file named
       // Dockerfile.
@@ -131,11 +128,23 @@
       var dockerModel = solution.GetProtocolSolution().GetDockerModel();
       // Whether an existing compose file is found decides between creating a file and appending to
       // it, and also whether the frontend receives DockerComposeCreated or DockerComposeUpdated.
-      var composeFilePath = GetComposeFilePath(solution.SolutionDirectory);
-      if (composeFilePath == null)
+      var existingComposeFilePath = GetComposeFilePath(solution.SolutionDirectory);
+      var isNewComposeFile = existingComposeFilePath == null;
+      var composeFilePath = existingComposeFilePath ?? solution.SolutionDirectory.Combine("docker-compose.yml");
+
+      // Write access to all targets is requested before the first of them is written. A refusal
+      // therefore leaves neither a Dockerfile without a compose service nor a compose service
+      // without a Dockerfile, and the frontend is told nothing.
+      if (!EnsureTargetsWritable(project, generateDockerfile ? dockerfilePath : null, composeFilePath, isNewComposeFile))
+        return;
+
+      // The Dockerfile goes first, so that it is on disk when the compose content is generated.
+      if (generateDockerfile)
+        GenerateDockerSupport(project, targetPlatform, dockerfilePath, false);
+
+      if (isNewComposeFile)
       {
         // Generate new docker-compose file          
-        composeFilePath = solution.SolutionDirectory.Combine("docker-compose.yml");
         GenerateNewComposeFile(solution, project, composeFilePath, dockerfilePath);
         dockerModel.DockerComposeCreated(
           new RdDockerComposeProperties(
@@ -201,21 +210,6 @@
     {
       using (project.Locks.UsingReadLock())
       {
-        var ensureWritableCollection = project.GetComponent<IEnsureWritableHandler>().CreateCollection();
-        ensureWritableCollection.AddPath(composeFilePath);
-        // Add the entire solution, in case we need to create the solution items project 
-        ensureWritableCollection.AddSolution(solution);
-        
-        // The cookie is disposed right after the check. If the files cannot be made writable,
-        // nothing is written.
-        using (var cookie = ensureWritableCollection.CreateCookie())
-        {
-          if (cookie.EnsureWritableResult != EnsureWritableResult.SUCCESS)
-          {
-            return;
-          }
-        }
-        
         var dockerComposeFileContent =
           DockerComposeFileGenerator.CreateDockerComposeFile(solution, project, dockerfilePath);
         // The file is written directly to disk before the solution model is touched.
@@ -261,7 +255,8 @@
     }
 
     /// <summary>
-    /// Only the compose file needs to be writable here, because nothing is added to the solution
+    /// Appends a service for the project to the compose file found in the solution directory. The
+    /// caller has already obtained write access to that file; nothing is added to the solution
     /// model.
     /// </summary>
     private void UpdateExistingComposeFile(
@@ -272,16 +267,6 @@
     {
       using (project.Locks.UsingReadLock())
       {
-        var ensureWritableCollection = project.GetComponent<IEnsureWritableHandler>().CreateCollection();
-        ensureWritableCollection.AddPath(composeFilePath);
-        using (var cookie = ensureWritableCollection.CreateCookie())
-        {
-          if (cookie.EnsureWritableResult != EnsureWritableResult.SUCCESS)
-          {
-            return;
-          }
-        }
-
         // The services already present in the compose file are passed to the generator together
         // with the Dockerfile path.
         var services = myDockerComposeFileService.GetServices(composeFilePath);
@@ -310,6 +295,61 @@
       }
 
       var dockerfilePath = project.Location.Combine(DockerFileName);
+      if (!EnsureTargetsWritable(project, dockerfilePath, null, false))
+        return;
+
+      GenerateDockerSupport(project, targetPlatform, dockerfilePath, openFile);
+    }
+
+    /// <summary>
+    /// Requests write access, in a single step, to everything one command is going to touch.
+    /// newDockerfilePath is null when no Dockerfile is generated, and composeFilePath is null when
+    /// no compose file is involved. False means that the targets cannot all be made writable, and
+    /// the caller must not write any of them.
+    /// </summary>
+    private static bool EnsureTargetsWritable(
+      [NotNull] IProject project,
+      [CanBeNull] VirtualFileSystemPath newDockerfilePath,
+      [CanBeNull] VirtualFileSystemPath composeFilePath,
+      bool isNewComposeFile)
+    {
+      using (project.Locks.UsingReadLock())
+      {
+        var solution = project.GetSolution();
+        var ensureWritableCollection = project.GetComponent<IEnsureWritableHandler>().CreateCollection();
+        if (newDockerfilePath != null)
+        {
+          // The project itself is made writable as well, because the Dockerfile and the
+          // .dockerignore are both added to it.
+          var dockerIgnorePath = solution.SolutionDirectory.Combine(DockerIgnoreFileName);
+          ensureWritableCollection.AddProject(project);
+          ensureWritableCollection.AddPaths(new[] {newDockerfilePath, dockerIgnorePath});
+        }
+
+        if (composeFilePath != null)
+        {
+          ensureWritableCollection.AddPath(composeFilePath);
+          // Add the entire solution, in case we need to create the solution items project
+          if (isNewComposeFile)
+            ensureWritableCollection.AddSolution(solution);
+        }
+
+        // The cookie is disposed right after the check.
+        using (var cookie = ensureWritableCollection.CreateCookie())
+          return cookie.EnsureWritableResult == EnsureWritableResult.SUCCESS;
+      }
+    }
+
+    /// <summary>
+    /// Does the actual work of EnableDocker. The caller has already checked that Docker support can
+    /// be enabled and has obtained write access through EnsureTargetsWritable.
+    /// </summary>
+    private void GenerateDockerSupport(
+      [NotNull] IProject project,
+      DockerTargetPlatform targetPlatform,
+      VirtualFileSystemPath dockerfilePath,
+      bool openFile)
+    {
       var dockerfileContent = ConsoleDockerFileGenerator.CreateDockerFile(project, targetPlatform);
 
       var solutionPath = project.GetSolution().SolutionDirectory;
@@ -319,16 +359,6 @@
       
       using (project.Locks.UsingWriteLock())
       {
-        var ensureWritableCollection = project.GetComponent<IEnsureWritableHandler>().CreateCollection();
-        // The project itself is made writable as well, because both files are added to it.
-        ensureWritableCollection.AddProject(project);
-        ensureWritableCollection.AddPaths(new[] {dockerfilePath, dockerIgnorePath});
-        using (var cookie = ensureWritableCollection.CreateCookie())
-        {
-          if (cookie.EnsureWritableResult != EnsureWritableResult.SUCCESS)
-            return;
-        }
-
         using (var _ = project.GetSolution().CreateTransactionCookie(DefaultAction.Commit, myInitializeDockerSupportCommandName))
         {
           dockerfilePath.WriteAllText(dockerfileContent);
